A seedling that has nothing else to do always goes back to Idle. That is fixed in the script, so a seedling meant to look sad or cheerful for a whole scene drops the mood as soon as its clip ends, and game code has to keep asking for the clip again. Let each seedling have its own choice of what it rests in, settable in the inspector and changeable from code while the game runs. A change during play should show promptly without cutting off an unrelated reaction. Seedlings that nobody configures must keep resting in Idle.

The resting behaviour is written as a literal in three places. Start plays SeedlingAnimation.Idle, AutomaticallyUpdateAnimation plays it whenever boneAnimation.isPlaying is false, and SetColor plays it before tinting if nothing is running. None of them consults any state on the component, so a scene that wants a gloomy seedling has no lever except calling PlayAnimation with Sad over and over, racing the per-frame fallback each time the clip ends.

The need is therefore one piece of per-seedling state that all three places read. I add a serialized _restingAnimation next to _smoothMovesScale, initialised to SeedlingAnimation.Idle. Existing prefabs and scenes have no stored value for it, so Unity leaves the initialiser in place and they behave as before. A designer can pick another value in the inspector without writing code.

AutomaticallyUpdateAnimation is protected virtual, so a subclass per mood could override it. I decide against that: Start and SetColor would still play Idle, and a mood is something a scene changes at runtime, not a type. FlowSlot, GoalBall and SeedlingBase already derive from AnimatedSeedling for other reasons, so a mood subclass would not combine with them either. A field on the base class serves them all, and GoalBall's Start calls the base one, so it gets the configured animation too.

For runtime changes, storing the value alone is not enough. The fallback only acts when isPlaying is false, and the Idle clip probably loops, in which case isPlaying never goes false and a new choice would sit unused. So SetRestingAnimation asks IsPlaying about the old resting animation before overwriting the field, and if it is running, plays the new one straight away. If some other clip is running, it only stores the value and lets Update pick it up once that clip ends. The order matters: asking after the assignment would test for the new animation and miss the switch.

Take a seedling resting in Idle that gets a request to rest in Sad. Today the only tool is PlayAnimation with Sad; when that clip finishes, the next Update sees isPlaying false and plays Idle. With the new method, IsPlaying( Idle ) is true, the field becomes Sad, Sad starts at once, and each later fallback plays Sad again. If instead Happy1 is playing when the request arrives, IsPlaying( Idle ) is false, Happy1 runs to its end, and the next Update plays Sad.

Some edges are worth settling. Requesting the resting animation already set returns early, so a caller that repeats itself every frame does not restart the clip. A seedling whose resting animation also happens to be playing as a deliberate reaction is treated as resting and switches at once; the two cannot be told apart by clip, and I accept that. On an inactive seedling I expect IsPlaying to report false, so the value is just stored for later. Choosing an animation the rig has no clip for would probably raise an error on every fallback, since Update keeps retrying; that is a configuration mistake that should stay loud.

PlayAnimation itself keeps its meaning. QuizController and WindmillController ask for Idle explicitly and still get Idle, even on a seedling configured to rest in something else. SetColor has to follow the field as well, otherwise recolouring a silent seedling would start Idle, and a looping Idle would then hold off the configured animation. The comments that promise Idle, including the file header and the summary above AutomaticallyUpdateAnimation, need rewording to match.

A play mode test should pin down that an unconfigured seedling plays Idle from Start and after a one-shot ends; that one configured with Sad plays Sad in both cases, and also when SetColor finds nothing playing; that changing the choice while resting switches immediately; that changing it during Happy1 leaves Happy1 running until it finishes; and that setting the same value twice does not restart the clip. It is also worth checking how the bone animation resumes when an object is deactivated mid-rest, given a new choice, and reactivated.

@@ -1,7 +1,8 @@
 /*
  * Drives a seedling character's SmoothMoves bone animation. Awake places a payload prefab under
- * the Pivot child. Start plays Idle and picks a random color if none was set. Every frame it falls
- * back to Idle whenever no clip is playing. Playback and tinting go through the lazily found
+ * the Pivot child. Start plays the resting animation and picks a random color if none was set.
+ * Every frame it falls back to the resting animation, Idle unless configured otherwise, whenever no
+ * clip is playing. Playback and tinting go through the lazily found
  * BoneAnimation and do nothing while it is missing or inactive, and delayed plays share one named
  * coroutine, so a newer delayed request replaces a pending one.
  */
@@ -31,6 +32,7 @@
 	protected GameObject _payload = null;														// Gameobject with actual mesh geometry in model. Can be replaced
 
 	[SerializeField] private float _smoothMovesScale = 1.0f;
+	[SerializeField] private SeedlingAnimation _restingAnimation = SeedlingAnimation.Idle;		// Animation played whenever nothing else is playing
 
 	#region -------------------------<   PROPERTY ACCESSORS   >-------------------------
 	/// <summary>
@@ -74,7 +76,7 @@
 
 	protected virtual void Start()
 	{
-		PlayAnimation( SeedlingAnimation.Idle );
+		PlayAnimation( _restingAnimation );
 		// A color set before Start is kept. Only a None color gets a random one.
 		if( Color == SeedlingColor.None )
 			SetColor( Utilities.RandomElement( RenraLiaUtilities.Colors ) );
@@ -87,16 +89,35 @@
 
 	/// <summary>
 	/// Runs every frame, so any clip that finishes, such as a one-shot reaction, is followed by
-	/// Idle on the next Update.
+	/// the resting animation on the next Update.
 	/// </summary>
 	protected virtual void AutomaticallyUpdateAnimation()
 	{
-		// Automatic logic: Make it pretend to breathe when its not doing anything else
+		// Automatic logic: Go back to resting (breathing, by default) when its not doing anything else
 		if( boneAnimation &&
 			boneAnimation.isPlaying == false )
 		{
-			PlayAnimation( SeedlingAnimation.Idle );
-		}
+			PlayAnimation( _restingAnimation );
+		}
+	}
+
+	/// <summary>
+	/// Changes the animation played whenever nothing else is. If the previous resting animation is
+	/// playing now, the new one replaces it at once, because a looping clip would never finish and
+	/// let Update pick up the change. Any other clip is left to finish first.
+	/// </summary>
+	public void SetRestingAnimation( SeedlingAnimation inAnimation )
+	{
+		// Asking for the current resting animation again must not restart it.
+		if( inAnimation == _restingAnimation )
+			return;
+
+		// Checked before the field changes, since it is the old animation that may be playing.
+		bool wasResting = IsPlaying( _restingAnimation );
+		_restingAnimation = inAnimation;
+
+		if( wasResting )
+			PlayAnimation( _restingAnimation );
 	}
 
 	[ContextMenu( "SetRandomColor" )]
@@ -113,9 +134,10 @@
 		if( boneAnimation &&
 			Utilities.GetActiveInHierarchy( boneAnimation ) )
 		{
-			// If nothing is playing, Idle is started before the four named bones are tinted.
+			// If nothing is playing, the resting animation is started before the four named bones
+			// are tinted.
 			if( boneAnimation.isPlaying == false )
-				PlayAnimation( SeedlingAnimation.Idle );
+				PlayAnimation( _restingAnimation );
 
 			Color c = RenraLiaUtilities.ToUnityColor( inColor );
 			boneAnimation.SetBoneColor( "Body", c, 1.0f );
